The comparison report is hard to read because elements are listed as differing whenever their keys differ, even when each has a proper partner on the other side. Two sides that both hold timelines A and B still produce A against B and B against A. Meanwhile a timeline is never compared in depth with its own namesake.

Let callers ask for a report that lists only elements with no partner on the other side, and that looks inside direct child timelines by comparing those with equal keys. It must be off by default, so that existing reports come out exactly as they do today.

The noise comes from the way pairs are formed. Compare joins every left Timeline with every right Timeline and keeps the pairs whose Utilities.GetName keys are not equal. WalkDeep lists different-key pairs first, then the left-only and right-only ones. A different key on two arbitrary elements says nothing about a difference between the panels. It only says that they are two different elements. The useful information sits in the two outer joins, which find elements with no equal key opposite.

Take left keys {A,B} and right keys {A,B}. Today the cross join in Compare gives (A,B) and (B,A), so two sides with matching keys still yield two entries, while both outer joins yield nothing. With left {A,B} and right {A,C} the result is five pairs: (A,C), (B,A), (B,C), then B left-only and C right-only. With the new setting on, the first input gives an empty list and the second gives just B and C. The number of cross pairs grows with the product of the two sides, so larger descriptions suffer more.

AppendBranch has the same condition with a worse consequence. It turns pairs of direct Timeline children into nested branches, but its where clause admits only unequal keys. For {A,B} against {A,C}, the candidates are (A,C), (B,A) and (B,C), and A is never examined against A. If I merely dropped the cross pairs there, the setting would lose all nested comparison. What belongs in their place is the equal-key pair, because a Timeline's contents are meaningful next to those of its namesake. So with the setting on, the only candidate is (A,A), while B and C remain unmatched children.

I want this as a public field named onlyUnmatched, beside panelLeftName and panelRightName. Those two are already public, mutable and read while output is produced, so a caller sets the new one in the same way before processing. A constructor parameter would be the alternative, but it would either change the signature or require an overload, and the class already has a convention for adjustable output. The field defaults to false, because people and the stylesheet may depend on the current content.

In Compare I start from an empty list and fill it with the cross pairs only when the setting is off. The outer-join results are then appended as before, so the order does not move. In WalkDeep the cross query is deferred, so choosing an empty list instead of calling ToList on it means it never runs. In AppendBranch, comparing the result of Equals with onlyUnmatched covers both modes in one condition: false keeps unequal keys exactly as now, and true keeps equal ones.

Duplicate keys need a thought. If both sides have two direct Timeline children with key A, the equal-key condition yields four pairs, so a first A is also set against a second A. If their contents differ, some entries will appear even though the sides agree. Pairing by position would avoid that, but it would add a second matching rule that the outer joins do not share, so I leave it and accept the limit. Keys are probably unique among siblings in practice, which still has to be checked against real descriptions.

The setting also does not make equal-key elements compare by text. An element whose key matches but whose value changed is not matched with its namesake in these pair lists now, and the changed value stays undetected, unless the key itself reflects the value, which depends on Utilities.GetName. The comments that describe the pairing need to mention the new mode, since statements such as different keys becoming nested branches would hold for the default only.

Tests should pin the default first: {A,B} against {A,C} still gives the five pairs in the same order. With the setting on, the same input should give only B and C from Compare, and {A,B} against itself should give nothing. A further case should place a child present on the left only inside a direct Timeline A that both sides share, and expect it under a branch for A when the setting is on.

@@ -6,7 +6,8 @@
  * Compare root, behind a Summary of the two panel names. Differences are found by pairing Timeline
  * and other elements by the key Utilities.GetName returns: pairs whose keys differ, plus elements
  * whose key has no partner on the other side. AppendElements renders each pair as a copy of the
- * element with one Panel child per side.
+ * element with one Panel child per side. Setting onlyUnmatched leaves out the pairs whose keys
+ * differ, and direct child Timelines are then compared with those of the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         /// </summary>
         public string panelLeftName = "Эталон";
         public string panelRightName = "Проект";
+        /// <summary>
+        /// When true, pairs of elements with different keys are not reported. Only elements whose
+        /// key has no partner on the other side are listed, and nested branches are built from
+        /// direct child Timelines with equal keys. The default false keeps the full cross pairing.
+        /// Like the panel names, it is read on each call of Process.
+        /// </summary>
+        public bool onlyUnmatched = false;
 
         #endregion
 
@@ -292,7 +300,8 @@
         /// Each side searches all its descendant Timeline elements. With left keys {A,B} and right
         /// keys {A,C}, the cross join gives (A,C), (B,A) and (B,C), and the two outer joins add B
         /// left-only and C right-only. That makes five pairs, and the matching pair (A,A) is never
-        /// listed.
+        /// listed. With onlyUnmatched set, the cross join is skipped and only B left-only and C
+        /// right-only remain.
         /// </summary>
         List<XmlNodePair> Compare(XElement left, XElement right)
         {
@@ -301,14 +310,19 @@
             var leftTimeline = left.XPathSelectElements(".//Timeline");
             var rightTimeline = right.XPathSelectElements(".//Timeline");
 
-            List<XmlNodePair> result = (from l in leftTimeline
-                                        from r in rightTimeline
-                                        where !Utilities.GetName(l).Equals(Utilities.GetName(r))
-                                        select new XmlNodePair
-                                        {
-                                            Original = l,
-                                            Modified = r
-                                        }).ToList();
+            List<XmlNodePair> result = new List<XmlNodePair>();
+
+            if (!onlyUnmatched)
+            {
+                result.AddRange(from l in leftTimeline
+                                from r in rightTimeline
+                                where !Utilities.GetName(l).Equals(Utilities.GetName(r))
+                                select new XmlNodePair
+                                {
+                                    Original = l,
+                                    Modified = r
+                                });
+            }
 
             // A group join kept only where it is empty gives the left elements with no equal key
             // on the right, paired with null.
@@ -344,6 +358,7 @@
         /// <summary>
         /// Compares only the direct Timeline children of the two elements. Pairs with different
         /// keys become nested branches, and unmatched children are written straight onto compare.
+        /// With onlyUnmatched set, the pairs with equal keys become the nested branches instead.
         /// </summary>
         void AppendBranch(ref XElement compare, XElement left, XElement right)
         {
@@ -352,9 +367,11 @@
             var timelineLeft = left.Elements("Timeline");
             var timelineRight = right.Elements("Timeline");
 
+            // The comparison with onlyUnmatched keeps unequal keys when it is false and equal keys
+            // when it is true.
             var join1 = from l in timelineLeft
                         from r in timelineRight
-                        where !Utilities.GetName(l).Equals(Utilities.GetName(r))
+                        where Utilities.GetName(l).Equals(Utilities.GetName(r)) == onlyUnmatched
                         select new XmlNodePair
                         {
                             Original = l,
@@ -463,7 +480,8 @@
 
             // The pairs come out in a fixed order: different-key pairs first, then left-only, then
             // right-only.
-            List<XmlNodePair> result1 = join1.ToList();
+            // With onlyUnmatched set, the different-key query is never run and its part is empty.
+            List<XmlNodePair> result1 = onlyUnmatched ? new List<XmlNodePair>() : join1.ToList();
             List<XmlNodePair> result2 = join2.ToList();
             List<XmlNodePair> result3 = join3.ToList();
 
